The emergency summary for a device with several instances comes back as one flat set of groups. When every instance has multi-channel mode enabled for the selected operating mode, the groups of all instances are run together, and nothing in the result says where one instance ends and the next begins. We want callers to be able to get the emergency summaries separately, one per displayed instance and in instance order, following the same rule as the Summary tab about which instances are displayed. With no values, that result should be empty. The existing merged summary must stay as it is.

ToSummary currently does two jobs at once. It decides which instances are displayed, and it folds their summaries into a single FeatureSummary. With one instance, or when at least one instance lacks IsMultipleChannelModeEnabledForSelectedOperatingMode, it returns the summary of the first instance. Otherwise it takes the first instance's summary as the result and appends the Groups of every later one to it. The folding loses information: once AddRange has run, the boundary between instances is gone.

Take two instances, both with multi-channel mode enabled, where the first yields two groups and the second three. Today the caller receives one summary with five groups and has to guess that the split falls after the second. The number of groups per instance is decided by FeatureEmergencyMode, so a caller cannot safely assume a fixed stride. With the new method the same input gives a list of two summaries, holding two and three groups, while ToSummary still returns the five in the same order.

I could let callers walk FeatureEmergencyModeValuesofAllInstance and call ToSummary on each entry themselves, since the list is public. That works only if they also repeat the rule about when just the first instance counts. The view model for the emergency master already evaluates the same All condition for its own purpose, and I do not want another copy for summaries. So the rule moves into a public method, ToInstanceSummaries, and ToSummary builds on its result. The tab and any per-instance consumer then cannot disagree about what is displayed.

I choose a method rather than a property or a switch on the class. This is a data model type, and a new public property could probably end up in whatever is saved from it, which I would rather not risk for a derived value. A switch that changes what ToSummary returns would also be awkward, because its return type is fixed by the override and one FeatureSummary cannot express the separation without knowing more about how groups are labelled.

The selection condition keeps its present form, including the check for exactly one instance before the All call. If two instances are present and only the second has multi-channel mode, All is false, so the list contains one entry, the first instance's summary, and ToSummary hands back that same object. In every case the position in the list matches the position of the instance, because the method yields either all instances in order or only the one at index zero.

The empty list deserves care. The comment above the condition says it reaches the index and throws, but that is not what happens: All over no elements is true, its negation is false, and the count is neither one nor greater than one, so control falls through to the final return null. I keep that result. The new method returns an empty list for both a null and an empty property, ToSummary sees a count of zero and returns null, and the comments now say so.

Merging still reuses the first summary object and extends its Groups in place. That is harmless to the separate summaries as long as FeatureEmergencyMode builds a new FeatureSummary on each call, which it probably does; the present merging already depends on it, since repeated calls would otherwise keep growing the same groups. It is worth confirming. The one shift in ordering is that all instance summaries are now produced before any groups are appended, which matters only if producing one has side effects on another.

Tests should pin down the separate result for two multi-channel instances, with group counts matching each instance, and the merged result having their sum in the same order. A mixed pair should give one entry for the first instance. Null and empty lists should give an empty list from the new method and null from ToSummary. Calling ToSummary first and the new method afterwards should still give unmerged group counts, which also checks the assumption about fresh summary objects.

@@ -28,25 +28,18 @@
         public List<FeatureEmergencyMode> FeatureEmergencyModeValuesofAllInstance { get; set; }
 
         /// <summary>
-        /// Summary to Display in Summary Tab.
+        /// Summary to Display in Summary Tab. The groups of all displayed instances are merged
+        /// into one summary, ToInstanceSummaries keeps them apart.
         /// </summary>
         /// <returns>FeatureSummary</returns>
         public override FeatureSummary ToSummary()
         {
-            // A single instance, or any instance without multi-channel mode for the selected
-            // operating mode, shows only the first instance's summary. An empty list reaches the
-            // index and throws.
-            if (FeatureEmergencyModeValuesofAllInstance != null && (FeatureEmergencyModeValuesofAllInstance.Count == 1 ||
-                (!FeatureEmergencyModeValuesofAllInstance.All(x =>  x.IsMultipleChannelModeEnabledForSelectedOperatingMode))))
-            {
-                return FeatureEmergencyModeValuesofAllInstance[0].ToSummary();
-            }
-            else if (FeatureEmergencyModeValuesofAllInstance != null && FeatureEmergencyModeValuesofAllInstance.Count > 1)
+            List<FeatureSummary> instanceSummaries = ToInstanceSummaries();
+            if (instanceSummaries.Count > 0)
             {
                 FeatureSummary currentFeatureSummary = null;
-                foreach (FeatureEmergencyMode currentObjectSummary in FeatureEmergencyModeValuesofAllInstance)
+                foreach (FeatureSummary summaryofCurrentObject in instanceSummaries)
                 {
-                    FeatureSummary summaryofCurrentObject = currentObjectSummary.ToSummary();
                     if (currentFeatureSummary == null)
                     {
                         // The first summary object is reused as the result, and the later
@@ -60,8 +53,34 @@
                 }
                 return currentFeatureSummary;
             }
-            // A null list produces no summary.
+            // A null or an empty list produces no summary.
             return null;
+        }
+
+        /// <summary>
+        /// Summaries of the instances displayed in Summary Tab, one entry per instance.
+        /// </summary>
+        /// <returns>FeatureSummary of each displayed instance in instance order, empty without values</returns>
+        public List<FeatureSummary> ToInstanceSummaries()
+        {
+            List<FeatureSummary> instanceSummaries = new List<FeatureSummary>();
+            if (FeatureEmergencyModeValuesofAllInstance == null)
+            {
+                return instanceSummaries;
+            }
+
+            // A single instance, or any instance without multi-channel mode for the selected
+            // operating mode, shows only the first instance's summary.
+            if (FeatureEmergencyModeValuesofAllInstance.Count == 1 ||
+                !FeatureEmergencyModeValuesofAllInstance.All(x => x.IsMultipleChannelModeEnabledForSelectedOperatingMode))
+            {
+                instanceSummaries.Add(FeatureEmergencyModeValuesofAllInstance[0].ToSummary());
+            }
+            else
+            {
+                instanceSummaries.AddRange(FeatureEmergencyModeValuesofAllInstance.Select(x => x.ToSummary()));
+            }
+            return instanceSummaries;
         }
     }
 }
